The preferences form can start from a choice it no longer offers. If a person's kept language has been dropped from the supported languages, or their kept colour mode is no longer one of the modes, the field has no option for it, yet saving still sends the old value. People then save something they never saw.

Each field should start from a choice it can show, and otherwise from no choice. A kept language that differs from an offered one only in letter case should count as that language. Where no languages are offered at all, the kept language must survive a save.

When the form initializes, it copies the language and the colour mode out of Kept into two private fields and asks nothing about them. Those fields are what the choice fields are bound to, and they are also what the form saves through ChangePreferences. So whatever was stored earlier, however long ago, becomes the form's current state without ever being compared with the options on offer.

The options come from somewhere else entirely. The language list is built from the culture names of the supported languages, and the colour modes come from ChangePreferences.ColourModes. Both belong to the running application, while Kept belongs to the person and may date from a time when the application offered more. Nothing in the initialization reconciles the two, and that is the cause of the problem.

Take supported languages en-GB and pt-PT and a kept language of nl-NL. Today the language field holds "nl-NL" from the start, while the list has only two entries and neither is that one. The choice field probably falls back to its not-chosen wording, so the person sees nothing chosen. If they only came to change the colour mode, the form still sends "nl-NL" along with it.

What happens next depends on the use case, which I still have to check. If it validates the language, the person probably gets a refusal about a value that appears nowhere on the form. If it does not, a dead preference is quietly written back. Neither is what someone pressing save on this form has asked for, so the right place to settle it is before the form is first shown.

I want the starting value looked up among the options. With the same input, the lookup finds no match for "nl-NL" and the language starts as null. That is not a new state for the form: a person with no Kept at all already starts with null in both fields. Picking pt-PT from there works exactly as it does for someone choosing a language for the first time.

The alternative is to add the missing value to the list as an extra option. It would keep the old choice visible, but it would also offer something the application has stopped supporting, and probably lead to a refusal if the person leaves it alone. It would also rely on PreferenceWords.Language having sensible words for a culture outside the supported set. Starting from no choice is simpler and more honest.

Another possibility is to leave the fields alone and filter at the moment of saving. I prefer not to, because the form would then carry one value and send another. Doing the matching in OnInitialized keeps one source of truth, and it also preserves the rule that the method runs once: a later change to Kept still does not overwrite choices the person has already made.

Culture names need a little care, since they are not case-sensitive. If the kept language is "EN-gb" and the list offers "en-GB", the present code stores "EN-gb", which an exact comparison in the field would not match. I compare languages with OrdinalIgnoreCase and return the option rather than the kept text, so the field starts as "en-GB" and that spelling is what goes on to be saved. Colour modes are the application's own names, so they get an exact ordinal comparison.

There is one case where matching strictly would do harm. SupportedLanguages is resolved optionally, and without it the language list is empty. Every kept language would then count as withdrawn, and saving a colour mode would wipe the language of anyone who used the form. An empty list tells me nothing about which languages are valid, so in that case the kept language passes through untouched, as it does today. I test for an empty list instead of a missing service, because a registered service with no languages in it is the same situation.

The lookup itself needs no special treatment for null. Comparing an option with a null kept value is simply false, so a missing Kept or an unset preference comes out as null as before. PersonView passes the stored preferences as Kept when it opens this dialogue, and that call stays valid as it is. What it can notice is that the saved preferences may hold no language or colour mode where a withdrawn one used to linger.

Merely opening the form and dismissing it changes nothing, because only the private fields are affected until a save. A person who saves without choosing again does lose the withdrawn value, and I accept that, since the field shows no choice at that point. A message explaining that an earlier choice has gone would be kinder, but it needs new localized wording and is a separate matter. The comments on the fields, on Kept, on the languages and on the option list should say what now holds, because several of them describe a plain copy or reading the list only for rendering.

Tests should pin the starting value and what is saved from it. An offered language and mode start unchanged; "nl-NL" against en-GB and pt-PT starts as null while the colour mode is kept; a withdrawn colour mode starts as null while the language is kept; "EN-gb" starts as "en-GB". With no supported languages registered, and again with an empty set of them, the kept language should still reach the save. One more case should render the form again with a different Kept and confirm that the choices already made stay put.

@@ -1,7 +1,9 @@
 /*
  * A Blazor dialogue form, built by hand in BuildRenderTree, that lets a person pick a language and
- * a colour mode and saves them through ChangePreferences. It takes its starting choices from Kept
- * and binds each choice field to a private field. On save it runs the use case. It then either
+ * a colour mode and saves them through ChangePreferences. It takes its starting choices from Kept,
+ * as far as they are still offered, and binds each choice field to a private field. A kept choice
+ * that is no longer offered starts as no choice, so it is not saved again unseen. On save it runs
+ * the use case. It then either
  * closes the cascaded dialogue with the saved preferences or keeps the returned error to show
  * under the fields. The same errors list goes to both choice fields and to the failure display.
  */
@@ -22,7 +24,14 @@
 /// <summary>How a person reads the things that can differ from culture to culture: the language and the colour mode.</summary>
 public class ChangePreferencesForm : ComponentBase
 {
+    /// <summary>
+    /// One of LanguageOptions, or null for no choice. Only when no languages are offered at all can
+    /// it hold a kept language that is not among them.
+    /// </summary>
     private string? language;
+    /// <summary>
+    /// One of ChangePreferences.ColourModes, or null for no choice.
+    /// </summary>
     private string? colourMode;
     /// <summary>
     /// Replaced, not added to, on each failed save; a successful save closes the dialogue instead
@@ -45,7 +54,10 @@
     [Parameter, EditorRequired]
     public UserIdentity Person { get; set; } = null!;
 
-    /// <summary>What they chose before, shown as the starting choice.</summary>
+    /// <summary>
+    /// What they chose before, shown as the starting choice where it is still offered. A language or
+    /// colour mode that has been withdrawn since then starts as no choice.
+    /// </summary>
     [Parameter]
     public PersonPreferences? Kept { get; set; }
 
@@ -54,24 +66,26 @@
     public string Name { get; set; } = string.Empty;
 
     /// <summary>
-    /// Runs once, so a later change to Kept does not reset choices already made.
+    /// Runs once, so a later change to Kept does not reset choices already made. Each kept choice is
+    /// matched with what its field offers, because the field cannot show anything else and the
+    /// person would otherwise save a value they never saw.
     /// </summary>
     protected override void OnInitialized()
     {
-        language = Kept?.Language;
-        colourMode = Kept?.ColourMode;
-    }
-
-    /// <summary>
-    /// Resolved optionally: with no SupportedLanguages registered, the language list is empty and
-    /// LanguageText receives null.
+        language = StartingLanguage(Kept?.Language);
+        colourMode = StartingChoice(ChangePreferences.ColourModes, Kept?.ColourMode, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Resolved optionally: with no SupportedLanguages registered, the language list is empty,
+    /// LanguageText receives null and the kept language is left as it is.
     /// </summary>
     private SupportedLanguages? Languages
         => Services.GetService(typeof(SupportedLanguages)) as SupportedLanguages;
 
     /// <summary>
-    /// Built anew on each read, and so on each render, from the culture names of the supported
-    /// languages.
+    /// Built anew on each read, so once for the starting choice and then on each render, from the
+    /// culture names of the supported languages.
     /// </summary>
     private IReadOnlyList<string> LanguageOptions
     {
@@ -82,6 +96,33 @@
             return options;
         }
     }
+
+    /// <summary>
+    /// The offered language that matches the kept one, or null when it is no longer offered.
+    /// Culture names are not case-sensitive, so a difference in case alone still matches.
+    /// </summary>
+    private string? StartingLanguage(string? kept)
+    {
+        var options = LanguageOptions;
+        if (options.Count == 0)
+        {
+            // An empty list does not say that the kept language was withdrawn. Dropping it here
+            // would erase it as soon as the person saves a colour mode.
+            return kept;
+        }
+
+        return StartingChoice(options, kept, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the option itself rather than the kept text, so the value is spelled as the field
+    /// offers it. Null when nothing was kept or nothing matches.
+    /// </summary>
+    private static string? StartingChoice(
+        IReadOnlyList<string> options,
+        string? kept,
+        StringComparison comparison)
+        => options.FirstOrDefault(option => string.Equals(option, kept, comparison));
 
     private string LanguageText(string culture)
         => PreferenceWords.Language(Languages, culture);
